The clone tests for the analyser, power meter and modulation analyser datasets never look at a clone as it comes out of Clone. They alter it at once and then check the original, so a clone filled with defaults would pass. Changes made to the original after cloning are not tried either, and the power meter and modulation tests each alter only one setting. For all three kinds the tests should show that a fresh clone holds the values that were set, and that neither side sees later changes to the other, including power meter trace data.

The three clone tests follow one pattern: clone the prepared dataset, change something on the clone, check that the original still has its values, and assert that the clone shows the change. That proves one thing only, that a write to the clone does not reach the original. The clone itself is read just once, for the very value the test has written to it, so nothing establishes that Clone copies anything.

Suppose Clone gave back a fresh default dataset. In the analyser test the clone gets MarkerEnabled(2, false) and a 0 at Y[700]. The original is untouched, so CheckSa(ds) passes, and the last assertion reads false for marker 2, which was just written. The test is green although the copy lost the true that SetSa put on marker 2. With a check on the clone before any change, the same faulty Clone fails at once, because CheckSa meets a marker 2 that is off, assuming a default dataset has it off, which is probable.

The second gap is direction. All three tests write to the clone and look at the original; none writes to the original and looks at the clone. With a plainly shared buffer either direction would show the fault, but a scheme where the clone reads from its source until its own first write would slip through today. Callers probably clone in order to keep a snapshot while the source moves on, so that direction deserves a check as well.

The third gap is how little is changed. The analyser test touches both a setup flag and a trace point, and its comment draws the right conclusion from that. The power meter test changes only ReflectedPowerUnit, so a clone sharing its trace buffer goes unnoticed. If the clone writes 0 to Y[0] of a shared buffer, the original reads 0 as well, and the check lambda should then fail, provided it compares that trace point, which it probably does and which I have to confirm. The modulation test changes only SelectedTrace, so I also turn off ShowTraceEnabled(0) there.

I could write the extra steps out in each test, but the order matters and would be repeated three times. A small generic helper, CheckClone, fits better: the tests already hand their checks around as delegates, as the check lambdas and the ThroughFile calls show. It takes the dataset, a way to clone it, the check and the change. I pass the cloning as a delegate because the helper is generic and I don't know of a common base type that offers Clone. The compiler can infer the type from the dataset argument, so the calls stay short.

Inside the helper the order is deliberate. It clones, checks the clone, changes it and checks the original, which keeps the present assertion. Then it takes a second clone from the still intact original, changes the original and checks that second clone. The second one is needed because the first no longer holds the set values. The price is that the dataset passed in ends up changed, so the helper has to come last in a test. It does in all three, where only assertions on the returned clone follow, and the summary says so.

The helper returns the changed clone so that the existing final assertions stay as they are: marker 2 off, ReturnLoss_dB, and selected trace 0. They matter, because a change that silently did nothing would make the independence checks empty. For the same reason each newly altered value gets its own assertion: 0 at the analyser and power meter trace points, and false for ShowTraceEnabled(0). For the analyser trace point this is new too, as today the 0 is written but never read back from the clone.

A Clone that returned the same object is still caught, since the change to it would show up in the check on the original. The comment in the analyser test speaks only of the clone changing and the original keeping its values, so it needs rewording now that the change goes both ways. The file and memory round-trip checks just before the power meter and modulation clones stay as they are, and they still run on the dataset before it is altered.

@@ -29,6 +29,23 @@
         string file = Path.GetTempFileName();
         try { Assert.True(save(file)); return load(file); }
         finally { File.Delete(file); }
+    }
+
+    /// <summary>
+    /// A fresh clone must hold the set values, and neither side may see a later change to the
+    /// other. The change is made to one clone and then to ds itself, so this comes last in a test.
+    /// Returns the changed clone.
+    /// </summary>
+    static T CheckClone<T>(T ds, Func<T, T> cloneOf, Action<T> check, Action<T> change)
+    {
+        T changed = cloneOf(ds);
+        check(changed);
+        change(changed);
+        check(ds);
+        T kept = cloneOf(ds);
+        change(ds);
+        check(kept);
+        return changed;
     }
 
     static void SetSa(SaDatasetWrapper ds)
@@ -85,12 +102,14 @@
     {
         SaDatasetWrapper ds = SaDatasetWrapper.FromMemory(Header("FSH4", "SpectrumAnalyzer"));
         SetSa(ds);
-        SaDatasetWrapper clone = ds.Clone();
-        clone.Setup.MarkerSettings.MarkerEnabled(2, false);
-        clone.GetInternalDataPointer()->refTrace(Osl.TraceId.Type.Tra1)->Y[700] = 0;
-        // The clone changed both a setup flag and a trace point, so the original keeping both
+        // The change touches both a setup flag and a trace point, so the other side keeping both
         // means neither part is shared.
-        CheckSa(ds);
+        SaDatasetWrapper clone = CheckClone(ds, d => d.Clone(), CheckSa, d =>
+        {
+            d.Setup.MarkerSettings.MarkerEnabled(2, false);
+            d.GetInternalDataPointer()->refTrace(Osl.TraceId.Type.Tra1)->Y[700] = 0;
+        });
+        Assert.Equal(0.0, clone.GetInternalDataPointer()->refTrace(Osl.TraceId.Type.Tra1)->Y[700]);
         Assert.False(clone.Setup.MarkerSettings.MarkerEnabled(2));
     }
 
@@ -113,9 +132,12 @@
         };
         check(ThroughFile(ds.SaveToFile, PmDatasetWrapper.FromFile));
         check(PmDatasetWrapper.FromMemory(ds.ToMemory()));
-        PmDatasetWrapper clone = ds.Clone();
-        clone.Setup.ReflectedPowerUnit(ManagedPmRflPowerUnit.ReturnLoss_dB);
-        check(ds);
+        PmDatasetWrapper clone = CheckClone(ds, d => d.Clone(), check, d =>
+        {
+            d.Setup.ReflectedPowerUnit(ManagedPmRflPowerUnit.ReturnLoss_dB);
+            d.GetInternalDataPointer()->refTrace()->Y[0] = 0;
+        });
+        Assert.Equal(0.0, clone.GetInternalDataPointer()->refTrace()->Y[0]);
         Assert.Equal(ManagedPmRflPowerUnit.ReturnLoss_dB, clone.Setup.ReflectedPowerUnit());
     }
 
@@ -134,9 +156,12 @@
         };
         check(ThroughFile(ds.SaveToFile, AmaDatasetWrapper.FromFile));
         check(AmaDatasetWrapper.FromMemory(ds.ToMemory()));
-        AmaDatasetWrapper clone = ds.Clone();
-        clone.Setup.TraceSettings.SelectedTrace(0);
-        check(ds);
+        AmaDatasetWrapper clone = CheckClone(ds, d => d.Clone(), check, d =>
+        {
+            d.Setup.TraceSettings.SelectedTrace(0);
+            d.Setup.TraceSettings.ShowTraceEnabled(0, false);
+        });
+        Assert.False(clone.Setup.TraceSettings.ShowTraceEnabled(0));
         Assert.Equal(0u, clone.Setup.TraceSettings.SelectedTrace());
     }
 
